The character type in MouseType is read once, when the screen starts. If the player switches type while the screen is open, the background, the ad badge and the unlockable action all stay on the old type until the next start. Let an open screen move to the newly stored type, either when other code or a button asks for it or, as an Inspector setting that is off by default, on its own. A rewarded video must still unlock the type it was started for, and must not play another type's action. Screens that use neither route should behave as now.

The setup in Start copies MouseType into PlayerType and never looks at the preference again. The comment there says so outright: a change takes effect at the next Start. Everything that follows hangs on that copy. The background is loaded as BG/bg plus the number, and the badge condition reads MouseAction plus the number. The result is correct for a screen that opens after the choice is made, and wrong for one that stays open while the choice changes.

Take a screen opened with MouseType at 0, after which something stores 2. Under the present lines PlayerType stays 0, so the sprite is still bg0 and the badge still reflects MouseAction0. With a refresh, PlayerType becomes 2, the sprite comes from BG/bg2 and the badge is decided from MouseAction2. If the value never moves from 0, both versions load bg0 and check MouseAction0, which is what I want for existing screens.

The setup steps are already the right ones, in the right order, so I don't want a second, slightly different copy for the live case. I move them into a public RefreshType and let Start call it. First setup and later switch then go through the same lines and cannot drift apart. A public method without arguments also suits a button handler, in the same way as ClickActionButton.

I considered a method that takes the new number and stores it under MouseType itself. That would make this class a second writer of a preference it only reads here, and whatever writes it now probably has its own rules about which types may be chosen. Reading the stored value again keeps that ownership where it is. The price is that a caller has to store the type first and refresh afterwards, and the comment on the method says so.

Some scenes may have no convenient place to make that call, so I add FollowType as an Inspector field. When it is on, Update compares the stored type with PlayerType and refreshes on a difference. When it is off, the condition stops at the flag and never touches PlayerPrefs. RefreshType assigns PlayerType before anything else, so one change leads to one refresh and not to a reload of the sprite on every frame. The default is false, so an existing scene does not start following by surprise.

Once PlayerType can move, the video callback needs care. It runs after the video ends, and at present it builds the unlock key from PlayerType at that later moment. That is harmless while the field is fixed. Suppose a video starts for type 2 and the screen moves to type 3 before it finishes. The present callback body, combined with a refresh, would write MouseAction3 and leave type 2 locked. I therefore take a local copy, shownType, before building the options, and the callback writes MouseAction2.

The rest of the callback follows from the same comparison. If the screen still shows the type the video was for, a finished result hides the badge, and any result starts the action, exactly as before. If the type has changed, hiding the badge would be wrong, because it now belongs to the other type. Starting the action would be wrong too: StartAction takes no argument, so it probably works from PlayerType and would play an action nobody asked for. I skip it in that case.

Instead, the changed case decides the badge again. A refresh that lands while a video is on screen asks whether another rewarded video is ready at an awkward moment, and the answer may well be no. Asking once more when the video has ended gives the new type a fair result. For that I put the badge condition in its own method, ShowAdsBadge, which RefreshType and the callback share. The condition itself stays word for word the same, so what counts as locked or ready does not change.

The cached PlayerControl is the other thing that can go stale. A type switch may replace the character object, and Unity's Destroy only takes effect at the end of the frame. A refresh in that same frame could find the outgoing character and keep a reference that is dead a moment later. ClickActionButton would then fail on its very first check. Unity compares a destroyed object as equal to null, so looking the controller up again at click time when the reference is null covers this case. It also means that a character which appears only after Start is found at the first click.

Callers need no change. A test creates UIMouse and assigns only AdsAction, and that still compiles because AdsAction keeps its name and type and FollowType has a default. The header comment gains a sentence about RefreshType, and the remark that the type is read only once goes, since it would no longer be true.

A test for the switch should store 0, let the component start, store 2 and call RefreshType, then check that the sprite is the one for type 2 and that the badge follows MouseAction2. With FollowType on, the same change should arrive after one Update without a call. With it off and no call, the sprite should stay on type 0, which pins down the default.

The callback deserves its own checks if the ads service can be stood in for. A finished video for type 2 with a switch to 3 in between should set MouseAction2, leave MouseAction3 alone and start nothing. The same video without a switch should set MouseAction2, hide the badge and start the action. A skipped video without a switch should write nothing and still start the action. Together these show that the unlock stays tied to the type the player watched the video for.

@@ -2,7 +2,8 @@
  * Sets the background sprite and one unlockable action for the character type stored under
  * MouseType in PlayerPrefs. The action button is gated once per type behind a rewarded video, and
  * the unlock is kept under MouseAction plus the type number. StartAction then maps the type to an
- * animation.
+ * animation. RefreshType repeats the setup in place when MouseType has changed while the screen is
+ * open.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,12 +12,29 @@
 
     public SpriteRenderer BGSp;
     public GameObject AdsAction;
+    // When on, a change to MouseType is picked up while the screen is open, without a call to
+    // RefreshType.
+    public bool FollowType = false;
     PlayerAniController PlayerControl;
     int PlayerType;
     void Start()
     {
-        // PlayerType is read only once here, so a change to MouseType takes effect at the next
-        // Start.
+        RefreshType();
+    }
+
+    void Update()
+    {
+        if (FollowType && PlayerPrefs.GetInt("MouseType", 0) != PlayerType)
+        {
+            RefreshType();
+        }
+    }
+
+    // Sets the screen up for the type stored under MouseType. Store the new type first, then call
+    // this to switch an open screen.
+    public void RefreshType()
+    {
+        // Assigned first, so that Update sees each change only once.
         PlayerType = PlayerPrefs.GetInt("MouseType", 0);
         if (BGSp == null)
         {
@@ -27,6 +45,11 @@
 
         PlayerControl = FindObjectOfType<PlayerAniController>();
 
+        ShowAdsBadge();
+    }
+
+    void ShowAdsBadge()
+    {
         // The badge shows only while this type is still locked and a rewarded video is ready now.
         if (Advertisement.IsReady("rewardedVideo")&& PlayerPrefs.GetInt("MouseAction" + PlayerType.ToString(), 0) == 0)
         {
@@ -40,6 +63,13 @@
 
     public void ClickActionButton()
     {
+        // A type switch may replace the character, and the old one is only gone at the end of that
+        // frame, so the last refresh can have found the outgoing one.
+        if (PlayerControl == null)
+        {
+            PlayerControl = FindObjectOfType<PlayerAniController>();
+        }
+
         if (PlayerControl.playerAni.GetCurrentAnimatorStateInfo(0).IsTag("EnterGame"))
         {
             return;
@@ -51,17 +81,34 @@
             // locked.
             if (Advertisement.IsReady("rewardedVideo") && AdsAction.activeSelf)
             {
+                // PlayerType can change before the video ends, so the callback keeps its own copy.
+                int shownType = PlayerType;
                 var options = new ShowOptions
                 {
                     resultCallback = result =>
                     {
-                        // Only a finished video unlocks; a skipped or failed one plays the action once.
+                        bool sameType = shownType == PlayerType;
+                        // Only a finished video unlocks, and only the type it was started for; a
+                        // skipped or failed one plays the action once.
                         if (result == ShowResult.Finished)
                         {
-                            AdsAction.SetActive(false);
-                            PlayerPrefs.SetInt("MouseAction" + PlayerType.ToString(), 1);
+                            if (sameType)
+                            {
+                                AdsAction.SetActive(false);
+                            }
+                            PlayerPrefs.SetInt("MouseAction" + shownType.ToString(), 1);
                         }
-                        StartAction();
+
+                        if (sameType)
+                        {
+                            StartAction();
+                        }
+                        else
+                        {
+                            // The screen now shows another type: play nothing, but check its badge
+                            // again now that the video is over.
+                            ShowAdsBadge();
+                        }
                     }
                 };
                 Advertisement.Show("rewardedVideo", options);
